The radar's signal selection is more repetitive than it needs to be. The mid and outside branches repeat the same sector lookup and differ only in which signal array they use. The angle-to-sector mapping spells out eight nearly identical comparisons by hand. I want both written once, so that changing the distance bands or the sector layout means touching a single place. Every detection must still light exactly the same signal as today.

`exec_show_signal` has two branches past the center check. If `var_distance <= 35`, it indexes `mid_signals` with `get_signal_index_by_deg (calc_deg (p_detect_pos))` and returns. Otherwise it indexes `outside_signals` with exactly the same expression. The only thing that varies is the array, so I can pick the array from the distance and do the lookup once. The center case stays as it is. A distance of 5 or less still returns early through `center_signal.show_signal ()`, and the mid/outside split keeps the same `<= 35` test. A distance of exactly 35 still goes to `mid_signals`.

`get_signal_index_by_deg` first normalises the angle with `% 360` and the `+ 360` correction. It then checks sector 0 as `p_deg >= 337.5f || p_deg <= 22.5f` and walks a ladder of `<=` tests at 67.5, 112.5 and so on up to 337.5, returning 1 through 7. Every rung is the bound 22.5 + 45·i for i from 1 to 7. I keep the wrapping sector-0 test as its own condition, because it is the one case the ladder cannot express. I replace the seven rungs with a loop that compares against `22.5f + 45f * i`.

I prefer the loop to a closed form like rounding up `(p_deg - 22.5f) / 45f`. The loop keeps the exact inclusive `<=` comparisons against the same float constants. 22.5 + 45·i is exactly representable for every i in range, so no boundary can move under float division. A closed form would also send 337.5 to 7, while today it maps to 0 because the sector-0 test runs first. Keeping that test ahead of the loop preserves the current result. In practice the loop's last bound of 337.5 only catches values strictly below it, just like the old final rung.

The edge cases carry over unchanged. A NaN angle fails every comparison, falls out of the loop and reaches the trailing `return 0`, as before. A normalised value of exactly 0 hits the sector-0 test. The normalisation above is left alone, so -450 still becomes 270.

Some examples. An angle of 100 gives 2 today, since it is above 67.5 and at most 112.5. With the loop it passes i = 1 (bound 67.5) and returns at i = 2 (bound 112.5). An angle of 300 gives 7 on the old ladder and 7 from the loop at bound 337.5. An angle of 337.5 gives 0 in both. On the distance side, a hit 20 units away at angle 100 lights `mid_signals[2]` both now and after. A hit 50 units away lights `outside_signals[2]`. A test should pin each boundary angle (22.5, 67.5, 292.5, 337.5) to its current index. It should also confirm that a point just beyond 35 units selects from `outside_signals` and not `mid_signals`. I also update the sector comment to state the bound formula and the 337.5 wrap, so it stays accurate.

@@ -66,13 +66,10 @@
         }
         
         // ちょっと遠くのやつはニュアンス
-        if (var_distance <= 35) {
-            // Distance over 5 and up to 35.
-            mid_signals[get_signal_index_by_deg (calc_deg (p_detect_pos))].show_signal ();
-            return;
-        }
+        // Distance over 5 and up to 35 uses mid_signals, anything farther outside_signals.
+        LordevanRadarSignal[] var_signals = (var_distance <= 35) ? mid_signals : outside_signals;
 
-        outside_signals[get_signal_index_by_deg (calc_deg (p_detect_pos))].show_signal ();
+        var_signals[get_signal_index_by_deg (calc_deg (p_detect_pos))].show_signal ();
     }
     
     //-----------------------------------
@@ -117,31 +114,15 @@
             p_deg -= 360;
         }
 
-        // Sectors are 45° wide with inclusive upper bounds; sector 0 wraps through 0°, so 22.5
-        // maps to 0 and 67.5 to 1.
+        // Sectors are 45° wide with inclusive upper bounds at 22.5 + 45 * i; sector 0 wraps
+        // through 0°, so 22.5 maps to 0, 67.5 to 1 and 337.5 back to 0.
         if (p_deg >= 337.5f || p_deg <= 22.5f) {
             return 0;
         }
-        if (p_deg <= 67.5f) {
-            return 1;
-        }
-        if (p_deg <= 112.5f) {
-            return 2;
-        }
-        if (p_deg <= 157.5f) {
-            return 3;
-        }
-        if (p_deg <= 202.5f) {
-            return 4;
-        }
-        if (p_deg <= 247.5f) {
-            return 5;
-        }
-        if (p_deg <= 292.5f) {
-            return 6;
-        }
-        if (p_deg <= 337.5f) {
-            return 7;
+        for (int i = 1; i < 8; i++) {
+            if (p_deg <= 22.5f + 45f * i) {
+                return i;
+            }
         }
 
         return 0;
